Every time the clan's applicant data changes, the applicant panel throws away every row and builds the whole list again, even when only one applicant came or went, or nobody did. With a long list that is a lot of needless work, and a row the player is touching at that moment disappears from under the finger. A refresh should leave the row of anyone still applying in place, with up-to-date details, add rows only for new applicants and drop rows only for those who are gone. Order and row naming should stay as they are now.

Init serves both the first fill and every later refresh, and it treats them alike. It walks m_Items, detaches and destroys each item, clears the list, and then instantiates m_ItemPrefab once per entry in Clan.ApplicantList. Nothing in it asks whether an applicant already has an item, so the cost of a refresh follows the length of the list and not the size of the change.

The cause is how the items are remembered. m_Items is a plain List, so an item is known only by its position, and the applicant id in pair.Key is never used. Without a link from id to item, a full rebuild is the only safe thing Init can do. So the first step is to make m_Items a dictionary from applicant id to GuildApplicantItem.

Take items on screen for ids 11, 12 and 13, and a new list that enumerates as 11, 13, 14. Today three items are destroyed and three are instantiated, although two of those applicants have not moved. With the items keyed by id, 11 keeps its item as Item000, 13 keeps its item and goes from Item002 to Item001, 14 gets the only new instance as Item002, and the item of 12 is the only one destroyed. If the event fires with 11, 12 and 13 unchanged, the present lines still destroy three and create three, while the new ones create and destroy none.

A cheaper idea would be to reuse items by position: give the first item to the first applicant, the second to the second, and destroy or create only the difference in count. I reject it because a row would then change owner. If 12 leaves while the player has a finger on the second row, that same object would suddenly stand for 13, and a button on it could act on the wrong person. Keyed by id, a row that survives always belongs to the applicant it was made for.

To find who has left, I let the main loop do the sorting out. Each applicant found in m_Items has the item taken out of it and put into a fresh dictionary, tShown; a newcomer's item goes straight into tShown. When the loop ends, whatever remains in m_Items has no applicant, so it is detached and destroyed, and tShown takes the place of m_Items. This needs only the enumeration Init already does on ApplicantList, and it never removes from a collection that is being walked.

Order needs care. Today the names and the order of the children under the grid always agree, because everything is created afresh in enumeration order. If kept items simply stayed where they were, a newcomer who enumerates in the middle would be named for the middle but sit last among the children. I would rather not depend on which of the two the grid goes by. So each kept item is detached and attached again as the loop reaches it, which places it after the items already handled, and its name is given again from the counter. Both orders then come out as they do now.

Attaching again has a side effect: assigning transform.parent keeps the world placement, so local scale and position can shift on the way through no parent. The present code sets localScale to one and localPosition to zero after parenting a new item, and the same treatment suits a kept one, so both go through one small helper. Moving a transform is far lighter than an Instantiate, and the GameObject itself survives, which is what matters to a touch in progress.

The rest of the setup belongs to creation alone. The draggablePanel assignment and the removal of the NGUIPanel component have to happen once in an item's life, so they move into the method that makes an item. The Destroy of that component now comes before Set instead of after it, but Destroy only takes effect at the end of the frame, so during Set the component is present either way.

Set is still called for every applicant, kept or new. Skipping it for kept items would be quicker, but a changed detail would then stay stale on screen, which today's rebuild never allows. The new demand is that Set may run more than once on the same item. It probably only fills in the display, but it still has to be checked that it neither registers a button handler on each call nor leaves an earlier state standing.

The edges hold. An empty list leaves every old item in m_Items, so all of them go and the grid repositions with nothing from us in it. The first call finds m_Items empty and creates everything, as now. Items without an applicant are still detached before the reposition, because a destroyed object otherwise remains a child until the frame ends. A null Clan still throws as the comment in Init warns, only now before any existing item has been touched. Init stays public and without parameters, so it still fits the onClanApplicant event.

A test should fill the panel with 11, 12 and 13, switch to 11, 13, 14 and call Init again. It should pin that the objects for 11 and 13 are the same instances as before, that the names run Item000 to Item002 in enumeration order with the child order matching, that 12 is gone from the grid, and that a changed detail on 13 reaches Set. A second case should refresh with the same list and expect no new instances, and a third should refresh to an empty list. The comments that describe a full rebuild, at the top and inside Init, also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Lists the clan's applicants as draggable items in a grid. Init destroys the previous items and
- * creates one per entry in PlayerInfomation.Instance.Clan.ApplicantList. It runs at Start and
+ * Lists the clan's applicants as draggable items in a grid. Init matches the items to the entries
+ * in PlayerInfomation.Instance.Clan.ApplicantList by applicant id: it keeps the items of those still
+ * listed, creates the missing ones and destroys the ones left over. It runs at Start and
  * again on every onClanApplicant event, which is unsubscribed in OnDestroy. The back button and
  * the registered back input return to GuildHome_Panel, and leaving the clan switches to
  * GuildHomeEmpty_Panel.
@@ -22,7 +23,8 @@
     NGUIDraggablePanel m_Panel;
     [SerializeField]
     XUIButton m_BackBtn;
-    List<GuildApplicantItem> m_Items = new List<GuildApplicantItem>();
+    // Items on screen, by applicant id (the key of ApplicantList).
+    Dictionary<long, GuildApplicantItem> m_Items = new Dictionary<long, GuildApplicantItem>();
     #endregion
     #region 主程式
     private void Start()
@@ -43,35 +45,55 @@
     #region 私有方法
     public void Init()
     {
-        // Old items are detached before Destroy so the grid reposition at the end of this method
-        // leaves them out.
-        foreach (GuildApplicantItem tItem in m_Items)
+        // Items move from m_Items to tShown as their applicants are found, so after the loop
+        // m_Items holds only the items whose applicants are gone.
+        Dictionary<long, GuildApplicantItem> tShown = new Dictionary<long, GuildApplicantItem>();
+        int i = 0;
+        // Reads Clan.ApplicantList directly, so Clan must be non-null whenever Init runs.
+        foreach (KeyValuePair<long, PlayerInfo> pair in PlayerInfomation.Instance.Clan.ApplicantList)
+        {
+            GuildApplicantItem tItem;
+            if (m_Items.TryGetValue(pair.Key, out tItem))
+            {
+                m_Items.Remove(pair.Key);
+                AttachToGrid(tItem.transform);
+            }
+            else
+            {
+                tItem = CreateItem();
+            }
+            // Names are the zero-padded position (Item000, Item001 and so on) in the dictionary's
+            // enumeration order, given again on every refresh.
+            tItem.gameObject.name = string.Format("Item{0:000}", i);
+            tItem.Set(pair.Value);
+            tShown.Add(pair.Key, tItem);
+            i++;
+        }
+        // Leftover items are detached before Destroy so the grid reposition below leaves them out.
+        foreach (GuildApplicantItem tItem in m_Items.Values)
         {
             tItem.transform.parent = null;
             Destroy(tItem.gameObject);
         }
-        m_Items.Clear();
-        int i = 0;
-        // Reads Clan.ApplicantList directly, so Clan must be non-null whenever Init runs.
-        foreach (KeyValuePair<long, PlayerInfo> pair in PlayerInfomation.Instance.Clan.ApplicantList)
-        {
-            GameObject member = Instantiate(m_ItemPrefab) as GameObject;
-            GuildApplicantItem tItem = member.GetComponent<GuildApplicantItem>();
-            member.transform.parent = m_Grid.transform;
-            member.transform.localScale = Vector3.one;
-            member.transform.localPosition = Vector3.zero;
-            // Names are the zero-padded creation index (Item000, Item001 and so on) in the
-            // dictionary's enumeration order.
-            member.name = string.Format("Item{0:000}", i);
-            member.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
-            tItem.Set(pair.Value);
-            m_Items.Add(tItem);
-            // m_Items[i] is the item just added, because the counter matches the list that was
-            // cleared above; its NGUIPanel component is removed.
-            Destroy(m_Items[i].GetComponent<NGUIPanel>());
-            i++;
-        }
+        m_Items = tShown;
         m_Grid.Reposition();
+    }
+    private GuildApplicantItem CreateItem()
+    {
+        GameObject member = Instantiate(m_ItemPrefab) as GameObject;
+        AttachToGrid(member.transform);
+        member.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
+        Destroy(member.GetComponent<NGUIPanel>());
+        return member.GetComponent<GuildApplicantItem>();
+    }
+    // Makes the item the last child of the grid. An item already in the grid is detached first,
+    // otherwise it would keep its old place among the children.
+    private void AttachToGrid(Transform item)
+    {
+        item.parent = null;
+        item.parent = m_Grid.transform;
+        item.localScale = Vector3.one;
+        item.localPosition = Vector3.zero;
     }
     #endregion
     #region 按鈕
